Every UI test leaves its temporary folders behind. Each run of this suite puts several new "dornevik-ui-" folders in the temp directory, including captures with thirty frames, and nothing ever removes them. On a developer machine or a build agent that runs the suite often, they pile up without limit.

The folders a test creates should be removed when that test ends. Sometimes a failing test's files need to be inspected, so setting the environment variable DORNEVIK_KEEP_UI_TEMP to 1 should keep them. The suite should also check both of these behaviours.

Today `TempDir` is a static helper. It builds a path under `Path.GetTempPath()` from the prefix "dornevik-ui-" plus a GUID in "N" format, creates the folder and returns it. Its doc comment and the file header both say plainly that nothing tracks these folders and nothing deletes them. One run of `ReviewViewerOpensAnAnalysedCaptureAndAnEmptyFolder` calls it three times. One folder holds the capture, which the viewer assertions show to have 30 frames, plus a separate "empty" subfolder. The other two go to the analysis service and the report service. The cleanup dialog test writes 3 KB of files into its folder, and the overlay and licence tests each add one more. So a single run leaves about six folders behind, and repeated runs only add to that.

The cause is that a static helper has no lifetime to hang cleanup on. xUnit already gives one: it makes a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So I turn `TempDir` into an instance method that records each folder in a per-instance list, make `UiTests` implement `IDisposable`, and delete the recorded folders in `Dispose`. Callers keep writing `TempDir()`. Every test body is an instance method, and the lambdas passed to `UiThread.Run` capture `this` without trouble, so no test body needs to change.

I thought about a `using` scope or a try/finally inside each test. That would touch every test, and the next test someone writes would be easy to get wrong. A static list cleared by a class fixture is another option, but folders from one test would then stay until the whole class finishes, and a static list would be shared state that the per-instance model avoids. Per-instance tracking with `Dispose` matches how xUnit already scopes a test.

Threads matter here. The existing comments say the tests run their bodies through `UiThread.Run`, a separate UI thread. The review test, though, calls `TempDir` on the test thread before it enters `UiThread.Run`. Within a single test those calls probably never overlap, but one instance's list is touched from two threads, so I lock the list both when adding and when taking a snapshot in `Dispose`. The cost is negligible and it removes the doubt.

Deletion has to be best effort. A test that passed must not fail during teardown because a file handle lingers. The viewers and the dialog are disposed through `using`, and the app shell disposes itself. Still, a background scan or an image decoder might release a file a moment later, and on Windows that turns `Directory.Delete` into an `IOException` or an `UnauthorizedAccessException`. I catch exactly those two and leave the folder in place. That is the same outcome as today, only rarer. I also check `Directory.Exists` first, because a test could delete its own folder. The `true` flag on `Directory.Delete` is needed because the folders have nested contents such as "cache", "keep", "frames", "analysis" and "empty".

The keep option is the smallest switch that helps when debugging. If a test fails and someone wants to look at the capture it analysed or the files the cleanup dialog left, they set DORNEVIK_KEEP_UI_TEMP to 1 and rerun. `Dispose` reads the variable at teardown and returns early when its value is exactly "1". I compare against "1" rather than just checking that the variable exists, so a leftover empty or "0" value does not silently turn cleanup off. The name sits in one constant so the two new tests and `Dispose` cannot drift apart.

Take the cleanup dialog test as an example. Today `TempDir()` returns something like %TEMP%\dornevik-ui-<guid> with cache\ and keep\c.txt inside, and that folder is still there after the test. After the change, the same path is recorded in `_tempDirs`. When xUnit disposes the instance with the variable unset, `Directory.Delete(dir, true)` removes the whole tree. With DORNEVIK_KEEP_UI_TEMP=1, `Dispose` returns before touching the list and the folder stays exactly as it is today.

I pin both behaviours with two small tests that do not need the UI thread. Each creates its own `UiTests` instance, which it may do because `TempDir` is private to this same class. It calls `TempDir` and disposes the instance directly. The first test puts a file and a nested folder in the directory so the recursive delete is actually exercised. It clears the variable, disposes, and asserts that the folder is gone. The second sets the variable to "1", disposes, asserts that the folder still exists, and then deletes it itself so it leaves nothing behind.

Both tests change a process-wide environment variable, so they save the previous value and restore it in a `finally`. The restore runs before xUnit disposes the outer test instance, so that outer instance sees the caller's own setting. xUnit does not run tests in the same class in parallel, so no other `UiTests` instance can reach `Dispose` during that window. Other test classes probably never read this variable, since it is new.

The file header and the doc comment on `TempDir` currently say that the folders are not deleted. Both become false, so I rewrite them to describe the deletion and the keep variable. The licence test also calls `TempDir`, but its body and its assertions stay exactly as they are. It simply gains cleanup like the rest.

Callers elsewhere in the program do not see any of this. `TempDir` was private, and the only outside helper this file passes one of its folders to, `ReviewTests.MakeCapture`, keeps receiving the same kind of path. The folder naming stays identical too, so anyone who searches %TEMP% for "dornevik-ui-" folders while a test is running still finds them.

@@ -2,7 +2,9 @@
  * Tests the program's forms directly on a UI thread obtained through UiThread.Run. Tests click
  * controls with PerformClick and reach private controls by reflection through Field. PumpUntil
  * then runs the message loop so that work finished in the background can update the form before
- * the assertions. Each test uses fresh temporary folders that are not deleted afterwards.
+ * the assertions. Each test uses fresh temporary folders that are deleted when the test ends,
+ * unless the DORNEVIK_KEEP_UI_TEMP environment variable is set to 1, which keeps them for
+ * inspection.
  */
 using System.Reflection;
 using DorneVik.Licensing;
@@ -12,16 +14,46 @@
 
 namespace DorneVik.Tests;
 
-public class UiTests
+public class UiTests : IDisposable
 {
+    // Set to 1 to keep each test's temporary folders after it ends.
+    private const string KeepTempVariable = "DORNEVIK_KEEP_UI_TEMP";
+
+    // Folders made by TempDir for this test; xUnit makes a new instance per test and disposes it.
+    private readonly List<string> _tempDirs = [];
+
     /// <summary>
-    /// Not tracked for deletion; these folders stay in the temp folder.
+    /// Tracked for deletion when the test ends. Tests call this from the UI thread as well as the
+    /// test thread, so the list is locked.
     /// </summary>
-    private static string TempDir()
+    private string TempDir()
     {
         var dir = Path.Combine(Path.GetTempPath(), "dornevik-ui-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        lock (_tempDirs) _tempDirs.Add(dir);
         return dir;
+    }
+
+    // Deletes this test's folders unless the keep variable is set to 1.
+    public void Dispose()
+    {
+        if (Environment.GetEnvironmentVariable(KeepTempVariable) == "1") return;
+        string[] dirs;
+        lock (_tempDirs)
+        {
+            dirs = [.. _tempDirs];
+            _tempDirs.Clear();
+        }
+        foreach (var dir in dirs)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            // Best effort: a file still held open must not fail a test that already passed.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     // Pumps the Windows Forms message loop until the condition holds or the time runs out.
@@ -204,6 +236,34 @@
         Assert.True(shell.IsDisposed);
     });
 
+    [Fact]
+    public void TempFoldersAreDeletedWhenTheTestEnds()
+    {
+        var tests = new UiTests();
+        var dir = tests.TempDir();
+        File.WriteAllText(Path.Combine(dir, "left.txt"), "left over");
+        Directory.CreateDirectory(Path.Combine(dir, "nested"));
+        var previous = Environment.GetEnvironmentVariable(KeepTempVariable);
+        Environment.SetEnvironmentVariable(KeepTempVariable, null);
+        try { tests.Dispose(); }
+        finally { Environment.SetEnvironmentVariable(KeepTempVariable, previous); }
+        Assert.False(Directory.Exists(dir));
+    }
+
+    [Fact]
+    public void TempFoldersStayWhenTheKeepVariableIsSet()
+    {
+        var tests = new UiTests();
+        var dir = tests.TempDir();
+        var previous = Environment.GetEnvironmentVariable(KeepTempVariable);
+        Environment.SetEnvironmentVariable(KeepTempVariable, "1");
+        try { tests.Dispose(); }
+        finally { Environment.SetEnvironmentVariable(KeepTempVariable, previous); }
+        Assert.True(Directory.Exists(dir));
+        // The folder was kept on purpose; remove it here so this test leaves nothing behind.
+        Directory.Delete(dir, true);
+    }
+
     /// <summary>
     /// Depth-first walk yielding each child before its descendants, so nested text boxes are found.
     /// </summary>
